When the eat scene wires the feeding step wrongly, the feeding component fails badly. A drag object without the 食物 child, a bowl without a BoxCollider, a missing maker in EatCommon, or a fruit salad started without its fruit list all end in a bare NullReferenceException or go wrong silently. Some of these failures happen after colliders are already switched off and the hint loop is already running. A food type the component does not handle just does nothing.

Init should check its setup for the current food before anything changes, and report every problem in one clear error. A feed that finishes for a type with no step to advance should also be reported instead of stalling the scene silently.

Today Init switches off the bowl's mesh collider and the component's own BoxCollider, then activates the drag object, and only then branches on `_careBabyEat.CurrentMake`. For the three bowl foods it reads the BoxCollider of `_bowlHIt`, stops any previous hint loop and starts a new `Tip`. After that it looks up `_dragObject.Find("食物").gameObject`. It never checks whether any of these exist. The comment in InitObject says so outright: Init and the drag callbacks dereference the references without null checks. The caller is trusted to wire everything correctly.

The order of these steps makes a wiring mistake worse than a plain crash. Take egg custard with a drag object that has no child named 食物. By the time `Find` returns null and `.gameObject` throws, the own BoxCollider is already off, the drag object is already active and the Tip coroutine is already running on `MyCoroutine.Ins`. The exception is a NullReferenceException with no hint of which reference is missing. Afterwards the hint loop keeps shaking an object that never gets drag handlers, because `AddEvent` is only reached through the move-in tween further down. The player sees a bowl that wiggles every five seconds and cannot be picked up.

Some gaps do not crash at all. FruitState returns early when `_fruitList` is null, and the salad caller is the only one that calls InitFruitList. If that call is dropped, or an empty list is passed, the salad still plays, but no fruit ever disappears from the bowl. The same happens if the field is left as an empty serialized list. Nothing reports it. The Init switch has no default either, so a food type it does not cover simply starts nothing. The finish path in OnEndDrag is similar: after three bites it switches on CurrentMake to raise a maker's step counter, and with no matching case the scene just stops.

I want Init to check, before it changes any state, exactly what the current food will need. The checks follow from what the code touches. Every food needs `_careBabyEat`, `_mouthHit` and `_dragObject`. AddEvent enables a BoxCollider on `_dragObject`, so that collider must exist, and Init disables one on this object, so that must exist too. The bowl foods additionally need `_eatFoodAni` for the bite animation, and `_bowlHIt` with a BoxCollider for the refill test and the collider toggling. They also need `_bowlFoodState` for the 状态 poses and the 食物 child. Each one needs its own maker for the finish step: `_makeEggSoup`, `_makeRicePaste` or `_makeSaLad`. The salad also needs a fruit list that is non-null, non-empty and free of missing entries, since FruitState calls `SetActive` on each entry. Juice needs `_makeFruitJuice` and its `JuiceTowl_WaterMat`, because OnDown and the miss path in OnEndDrag both set `_high` on it. Any other food type is itself a problem.

Juice deliberately does not require the bowl references. The juice caller passes null for the bowl state, bowl collider, mesh collider and curve, and the juice paths never touch them. Requiring them for every food would break a correct caller. The bowl mesh collider stays optional for every food, as Init already guards it with a null check. I also leave `animationCurve` out: an unset curve degrades the bite tween but does not stop the step, and rejecting it could turn a working egg custard setup into a refusal.

I collect all problems before reporting, rather than stopping at the first one. A scene that is wired wrongly is usually wrong in more than one place, for example a renamed prefab that loses both the 食物 child and the collider. One message that lists everything saves a fix-and-rerun round for each missing piece. The message names the component's GameObject, so it is clear which bowl or cup failed. It also names the missing piece and where it should have come from, such as InitObject, InitFruitList or EatCommon.Ins. That tells the maintainer which caller to look at.

On failure I log with `UnityEngine.Debug.LogError` and return from Init, rather than throwing. Throwing would abort whichever Make class called Init. Those callers call Init last, so the exception would gain nothing over a clear console error. Because the check runs before the first state change, returning leaves the scene as it was: colliders untouched, no hint loop, drag object not activated. That is a cleaner state than today's partial one. I qualify the call fully because this class already resolves `Time` to something other than UnityEngine's, so a short `Debug` name may be shadowed too. The context goes into the text through `gameObject.name`, which the file already reads in Tip, instead of an overload that needs a UnityEngine.Object.

I put the unknown-food case into the same check instead of adding a default branch to Init's switch. With the check in front, such a branch could never be reached. Putting it in the check means an unhandled type is rejected before colliders are switched off, like every other problem. I split the shared bowl requirements into a small helper so that the three bowl cases do not repeat the same five checks.

The finish path in OnEndDrag needs its own report, because it runs long after Init. CurrentMake is read again there, inside the nested tween callbacks, and nothing stops it from changing between Init and the third bite. Today a mismatch means the object flies to 喂食完毕位置 and nothing advances. I add a default branch that logs an error naming the food type and saying that no step is advanced, so the stall can be explained instead of looking like a hang.

The drag callbacks themselves keep dereferencing without checks. Once Init has passed, the references they use have been confirmed for the current food. Adding per-callback guards would mostly duplicate that work and hide the real fault. The comments need to match this: the header gains a sentence saying that Init checks its setup first, the InitObject comment now says that Init checks and reports while the callbacks still trust the references, and the InitFruitList comment says that the salad refuses to start without a usable list.

Under the new code, the egg custard with no 食物 child produces exactly one error: "DragToFeed on '<object name>' cannot start feeding: drag object '<drag name>' has no child named 食物." Init returns with the colliders still on and no hint loop started. If that same prefab also lacked the bowl's BoxCollider, both problems would appear in that one message, separated by a semicolon. A salad started with an empty fruit list now logs "the fruit list is empty; call InitFruitList before Init" instead of silently playing with the fruit always visible. The juice cup, called with its four nulls, passes the check and starts exactly as before.

Correct callers see no difference. Every check only fails in cases that today either throw inside Init or leave the step visibly broken, so no setup that works now gets rejected. The one borderline case is a salad with an empty list. It used to run without hiding fruit and now refuses to start, which is the point of the task.

A test should pin down several cases. A juice setup with null bowl arguments must still start and attach handlers. A bowl food with a missing 食物 child must log a single error naming it and must leave `GetComponent<BoxCollider>().enabled` true with no Tip running. A salad with a null entry at index 1 must report "fruit list entry 1 is missing". An unhandled food type must be rejected before any collider changes.

@@ -5,7 +5,8 @@
  * the bowl refills, and a release puts the object back, or after three bites sends everything away
  * and advances that maker's step. For juice, a release over the mouth advances the juice step;
  * otherwise the cup tweens back to the table. All callbacks share _times, _eating and
- * _tipCoroutine.
+ * _tipCoroutine. Before anything moves, Init checks that the references the current food needs
+ * are in place and logs one error listing every missing piece instead of failing part-way.
  */
 using Talmenix;
 using Talmenix.CodingTools;
@@ -68,8 +69,9 @@
         /// </summary>
         public void InitObject(GameObject mouthHit, Transform dragObject, Transform bowlFoodState, GameObject bowlHIt, MeshCollider bowlMeshCollider, AnimationCurve curve)
         {
-            // These references must be set before Init, because Init and the drag callbacks
-            // dereference them without null checks.
+            // These references must be set before Init. Init checks the ones the current food
+            // needs and reports every missing one in a single error instead of starting; the drag
+            // callbacks still dereference them without null checks.
             _mouthHit = mouthHit;
             _dragObject = dragObject;
             _bowlFoodState = bowlFoodState;
@@ -79,13 +81,17 @@
         }
         public void InitFruitList(List<GameObject> fruitList)
         {
-            // Only the fruit food needs this list; FruitState returns early while it is null.
+            // Only the fruit food needs this list. FruitState returns early while it is null, and
+            // Init refuses to start the fruit salad while it is null, empty or has a missing entry.
             _fruitList = fruitList;
         }
 
         public void Init()
         {
             if (!enabled) return;
+            // Everything below dereferences the references without null checks, so a missing one
+            // is reported before any state changes and feeding does not start.
+            if (!ValidateSetup()) return;
             if (_bowlMeshCollider != null)
             {
                 _bowlMeshCollider.enabled = false;
@@ -142,6 +148,118 @@
                     _tipCoroutine = MyCoroutine.Ins.StartCoroutine(Tip(3f, 5f));
                     AddEvent();
                     break;
+            }
+        }
+        /// <summary>
+        /// Checks everything Init and the drag callbacks dereference for the current food. All
+        /// problems are collected and reported in one error, so a wrongly wired caller sees the
+        /// whole list at once instead of the first NullReferenceException.
+        /// </summary>
+        private bool ValidateSetup()
+        {
+            List<string> problems = new List<string>();
+            if (_careBabyEat == null)
+            {
+                problems.Add("EatCommon.Ins has no CareBabyEat");
+            }
+            if (_mouthHit == null)
+            {
+                problems.Add("no mouth collider was passed to InitObject");
+            }
+            if (_dragObject == null)
+            {
+                problems.Add("no drag object was passed to InitObject");
+            }
+            else if (_dragObject.GetComponent<BoxCollider>() == null)
+            {
+                problems.Add("drag object '" + _dragObject.name + "' has no BoxCollider to receive drags");
+            }
+            if (GetComponent<BoxCollider>() == null)
+            {
+                problems.Add("this object has no BoxCollider");
+            }
+            if (_careBabyEat != null)
+            {
+                switch (_careBabyEat.CurrentMake)
+                {
+                    case NowMakeType.鸡蛋羹:
+                        if (_makeEggSoup == null)
+                        {
+                            problems.Add("EatCommon.Ins has no MakeEggSoup");
+                        }
+                        ValidateBowlFood(problems);
+                        break;
+                    case NowMakeType.米糊:
+                        if (_makeRicePaste == null)
+                        {
+                            problems.Add("EatCommon.Ins has no MakeRicePaste");
+                        }
+                        ValidateBowlFood(problems);
+                        break;
+                    case NowMakeType.水果沙拉:
+                        if (_makeSaLad == null)
+                        {
+                            problems.Add("EatCommon.Ins has no MakeSaLad");
+                        }
+                        if (_fruitList == null || _fruitList.Count == 0)
+                        {
+                            problems.Add("the fruit list is empty; call InitFruitList before Init");
+                        }
+                        else
+                        {
+                            for (int i = 0; i < _fruitList.Count; i++)
+                            {
+                                if (_fruitList[i] == null)
+                                {
+                                    problems.Add("fruit list entry " + i + " is missing");
+                                }
+                            }
+                        }
+                        ValidateBowlFood(problems);
+                        break;
+                    case NowMakeType.果汁:
+                        if (_makeFruitJuice == null)
+                        {
+                            problems.Add("EatCommon.Ins has no MakeFruitJuice");
+                        }
+                        else if (_makeFruitJuice.JuiceTowl_WaterMat == null)
+                        {
+                            problems.Add("MakeFruitJuice has no JuiceTowl_WaterMat for the liquid height");
+                        }
+                        break;
+                    default:
+                        problems.Add("food type " + _careBabyEat.CurrentMake + " has no feeding step");
+                        break;
+                }
+            }
+            if (problems.Count == 0) return true;
+            UnityEngine.Debug.LogError("DragToFeed on '" + gameObject.name + "' cannot start feeding: " + string.Join("; ", problems.ToArray()) + ".");
+            return false;
+        }
+        /// <summary>
+        /// Requirements shared by egg custard, rice paste and fruit salad.
+        /// </summary>
+        private void ValidateBowlFood(List<string> problems)
+        {
+            if (_eatFoodAni == null)
+            {
+                problems.Add("EatCommon.Ins has no EatFoodAni");
+            }
+            if (_bowlHIt == null)
+            {
+                problems.Add("no bowl collider was passed to InitObject");
+            }
+            else if (_bowlHIt.GetComponent<BoxCollider>() == null)
+            {
+                problems.Add("bowl collider '" + _bowlHIt.name + "' has no BoxCollider for the refill test");
+            }
+            if (_bowlFoodState == null)
+            {
+                problems.Add("no bowl food state was passed to InitObject");
+            }
+            if (_dragObject != null && _dragObject.Find("食物") == null)
+            {
+                problems.Add("drag object '" + _dragObject.name + "' has no child named 食物");
             }
         }
         private void AddEvent()
@@ -327,6 +445,9 @@
                                             break;
                                         case NowMakeType.水果沙拉:
                                             _makeSaLad.CurrentSaladType++;
+                                            break;
+                                        default:
+                                            UnityEngine.Debug.LogError("DragToFeed on '" + gameObject.name + "': feeding finished for food type " + _careBabyEat.CurrentMake + ", which has no step to advance, so the scene cannot move on.");
                                             break;
                                     }
                                 });
